An item in the material list shows only its type word and its display name, cut off at the control's edge. Once an item has been renamed, nothing on screen says which file it refers to. A long name is also cut in the middle of a character with no sign that anything is missing.

Hovering over an item should show its type, its full name, its file name and folder, and whether it is locked. This text must stay current after renames, lock changes and input changes. Text that does not fit should end with an ellipsis.

The element draws two strings in its Paint handler: the Type word at x=20 and the ItemName after the splitter, at SplitterDistance+2+20. Both use one StringFormat built with NoWrap|LineLimit and Trimming set to None. The constructor comment says the line "is cut at the control edge". MeasureString and DrawString are given a box as wide as the space that is left, so a long name is clipped wherever the box ends. That can be halfway through a glyph, and nothing tells the user the name goes on.

The second gap comes from the constructor's rename logic. If the display name differs from the file name without its extension, Rename(name) is called and from then on ItemName is the only text shown. The Input setter reads the media info only to choose one of the type words Comp, Text, Special, Video, Audio or Image. Input.FileName is never displayed. A user who renames a clip, or who has two items with similar names, cannot tell from the list which file on disk each item refers to. The element has a designer `components` field, but it is never assigned, so no tooltip or other helper is attached.

For the first gap the smallest fix is to switch Trimming from None to EllipsisCharacter. Paint measures with the same StringFormat it draws with, and the measured size is capped by the layout box. The RectangleF passed to DrawString is therefore the width that fits, and GDI+ ends the string with an ellipsis inside that width when the text is longer. Text that already fits measures and draws exactly as before. This also affects the type word: in a very narrow splitter column "Special" could now end in an ellipsis instead of being clipped mid-letter. I think that is what we want, since it is the same problem. The Paint comment and the constructor comment both describe the old cutting behaviour, so both need new wording.

For the second gap I want a hover tooltip that holds the full information. I could widen the drawn text instead, for example by drawing the file name after ItemName. That would compete with the name for the same narrow strip, and it would make the ellipsis problem worse. A second line is not an option because the whole layout centres one line vertically. A System.Windows.Forms.ToolTip costs no space and works with the existing layout. It is also the standard way to show full text for a truncated label.

I will assign `components` to a new System.ComponentModel.Container in the constructor and create the ToolTip with that container. The existing Dispose override already disposes `components` when disposing is true, so the tooltip is released with no new cleanup code. Only the Dispose comment needs a note that components now hold the tooltip. I will not touch InitializeComponent, because the designer owns it. ShowAlways is set so the tooltip still appears when the item window is not the active form. InitialDelay, ReshowDelay and AutoPopDelay get fixed values so that a four-line tooltip stays up long enough to read.

Order in the constructor matters. Rename(name) may run before `this.Input=input`. Because Rename is overridden here, it will refresh the tooltip, and at that moment base.Input is probably still null. The tooltip must therefore exist before Rename runs, and the text builder must accept a missing input. The tooltip is created right after InitializeComponent, which also keeps the existing rule that InitializeComponent runs before Rename.

There is a subtler ordering problem. The constructor passes through base(name, false), and the base constructor may set Selected or ItemLock through these virtual properties. If it does, the overridden ItemLock setter runs before the constructor body, so toolTip is still null. The refresh helper must return early when toolTip is null. The Input assignment at the end of the constructor refreshes the text anyway, so nothing is lost.

The tooltip text should change whenever one of its parts changes. The Input setter is where Type is decided, so I refresh after the if/else chain. Both Rename overloads change ItemName, so each one refreshes after calling the base method. The ItemLock setter refreshes after choosing the background colour, because the tooltip reports the lock state. The Selected setter changes only the colour, so it needs no refresh. SplitterDistance and SizeChanged change how much text fits but not what the text is, so they only repaint as they do now.

The text itself is built one line per part, each joined with Environment.NewLine, and any part without a value is left out. "Type: " comes first, then "Name: " with ItemName. If the input has a non-empty FileName, "File: " follows with Path.GetFileName, which keeps the extension that the display name drops, and then "Folder: " with Path.GetDirectoryName. GetDirectoryName returns null for a root path and an empty string for a bare file name, so that line is skipped in those cases. A final "Locked" line appears only when ItemLock is true. A small static helper adds the separator only when the builder already holds text, so there is never a leading blank line. StringBuilder requires adding System.Text to the usings. The constructor already passes input.FileName to Path.GetFileNameWithoutExtension, so the Path calls should not run into anything new.

Take a Movie input without UpdateLayer, file C:\clips\interview_take_03_final.avi, added under the display name "Take 3". Today the row shows "Video" and "Take 3", and the file name appears nowhere. With the new code the row looks the same, and hovering shows four lines: "Type: Video", "Name: Take 3", "File: interview_take_03_final.avi", "Folder: C:\clips". If the item is then locked, a fifth line "Locked" appears. If it is unlocked again, that line goes away.

A second case is an unrenamed item whose name is wider than Width-(SplitterDistance+2+20). Today the visible part ends wherever the clip falls, possibly through a letter. With EllipsisCharacter the visible part ends in an ellipsis within the same width, and the tooltip shows the whole name. Shrinking the window raises SizeChanged, which already calls Refresh, so the ellipsis moves with the width.

I will leave the duplicated invalidation rectangle in the two Rename overloads as it is. It still covers the name area correctly, and changing it does not serve this feature. The same goes for the colour mapping shared by Selected and ItemLock. Callers that construct elements, set SplitterDistance, Selected or Input, and hook DoubleClick keep the same signatures and behaviour. Tooltip hovering is independent of the MouseDown selection path and of the DragEnter check, so clicks and drags behave as before.

A test should build an element with a stub IMediaInput and a name that matches the file name. It should then read ToolTip.GetToolTip for the element, through reflection on the private field, and check the Type, Name, File and Folder lines. Further checks: after Rename the Name line changes and the File line does not. Toggling ItemLock adds and removes "Locked". A file name with no directory part produces no Folder line. Constructing with a display name that differs from the file name must not throw even though Rename runs before Input is assigned. Disposing the element should also dispose the tooltip through components.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 
 using syreMex.Plugin.Interface;
 using syreMex.Plugin.Utils;
@@ -15,6 +16,10 @@
 	internal class InputElement:InputElementBase,ITurnChangeable
 	{
 		private StringFormat stringFormat;
+		/// <summary>
+		/// 種類、項目名、ファイル、ロック状態を表示するツールチップです。
+		/// </summary>
+		private ToolTip toolTip;
 
 		#region コンポーネント デザイナで生成されたコード 
 		/// <summary> 
@@ -50,13 +55,22 @@
 		public InputElement(string name, IMediaInput input)
 			: base(name, false)
 		{
-			// NoWrap with LineLimit keeps the type and name on a single line that is cut at the
-			// control edge.
+			// NoWrap with LineLimit keeps the type and name on a single line. EllipsisCharacter ends
+			// a text that does not fit at the control edge with an ellipsis, so a cut text shows as cut.
 			this.stringFormat=new StringFormat(StringFormatFlags.NoWrap|StringFormatFlags.LineLimit);
-			this.stringFormat.Trimming=StringTrimming.None;
+			this.stringFormat.Trimming=StringTrimming.EllipsisCharacter;
 
 			// 必須のデザイナ サポート メソッドの呼び出しです。
 			InitializeComponent();
+
+			// The tooltip shows the full type, name and file. It is created before Rename and Input
+			// run so that both refresh its text, and it is disposed together with components.
+			this.components=new System.ComponentModel.Container();
+			this.toolTip=new ToolTip(this.components);
+			this.toolTip.ShowAlways=true;
+			this.toolTip.InitialDelay=500;
+			this.toolTip.ReshowDelay=100;
+			this.toolTip.AutoPopDelay=15000;
 			
 			// Renames only when the display name differs from the file name without its extension.
 			// InitializeComponent must run before this because Rename invalidates the control.
@@ -163,6 +177,8 @@
 						this.BackColor=SystemColors.Control;
 					}
 				}
+				// The tooltip reports the lock state, so it follows every change.
+				this.UpdateToolTip();
 			}
 		}
 		/// <summary>
@@ -206,6 +222,8 @@
 				{
 					this.Type="Image";
 				}
+				// The type and the file name shown in the tooltip both come from the new input.
+				this.UpdateToolTip();
 			}
 		}
 		/// <summary>
@@ -215,6 +233,7 @@
 		public override void Rename(string name)
 		{
 			base.Rename(name);
+			this.UpdateToolTip();
 			// Repaints only the name area. It starts SplitterDistance+22 pixels from the left, the
 			// same x position where Paint draws ItemName.
 			this.Invalidate(
@@ -230,6 +249,7 @@
 		public override void Rename(string name, bool rd)
 		{
 			base.Rename(name, rd);
+			this.UpdateToolTip();
 			this.Invalidate(
 				new Rectangle(SplitterDistance + 2 + 20, 0,
 				this.Width - (SplitterDistance + 2 + 20),
@@ -249,6 +269,69 @@
 			}
 		}
 
+		#region ToolTip
+		/// <summary>
+		/// ツールチップの内容を現在の種類、項目名、ファイル、ロック状態に合わせて更新します。
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			// Virtual members such as ItemLock can run from the base constructor, before the
+			// tooltip exists. The Input assignment in the constructor refreshes the text later.
+			if(this.toolTip==null)
+			{
+				return;
+			}
+			this.toolTip.SetToolTip(this,this.BuildToolTipText());
+		}
+		/// <summary>
+		/// ツールチップに表示する文字列を作成します。
+		/// </summary>
+		/// <returns>種類、項目名、ファイル名、フォルダ、ロック状態を行ごとに並べた文字列。</returns>
+		private string BuildToolTipText()
+		{
+			StringBuilder text=new StringBuilder();
+			// Each part is on its own line and parts without a value are left out. Rename can run
+			// in the constructor before Input is set, and then there are no file lines yet.
+			if(!String.IsNullOrEmpty(this.Type))
+			{
+				AppendToolTipLine(text,"Type: "+this.Type);
+			}
+			if(!String.IsNullOrEmpty(this.ItemName))
+			{
+				AppendToolTipLine(text,"Name: "+this.ItemName);
+			}
+			IMediaInput input=this.Input;
+			if(input!=null&&!String.IsNullOrEmpty(input.FileName))
+			{
+				// The file name keeps its extension, which the display name does not show.
+				AppendToolTipLine(text,"File: "+Path.GetFileName(input.FileName));
+				string directory=Path.GetDirectoryName(input.FileName);
+				if(!String.IsNullOrEmpty(directory))
+				{
+					AppendToolTipLine(text,"Folder: "+directory);
+				}
+			}
+			if(this.ItemLock)
+			{
+				AppendToolTipLine(text,"Locked");
+			}
+			return text.ToString();
+		}
+		/// <summary>
+		/// ツールチップの文字列に1行を追加します。
+		/// </summary>
+		/// <param name="text">追加先の文字列。</param>
+		/// <param name="line">追加する行。</param>
+		private static void AppendToolTipLine(StringBuilder text, string line)
+		{
+			if(text.Length>0)
+			{
+				text.Append(Environment.NewLine);
+			}
+			text.Append(line);
+		}
+		#endregion
+
 		#region Event
 		/// <summary>
 		/// 項目がドラッグされたときのイベント処理
@@ -286,7 +369,8 @@
 		{
 			Graphics g=e.Graphics;
 			// The type text is drawn at x=20 within the splitter width minus 2. The name is drawn
-			// after the splitter. Both are centred vertically using their measured height.
+			// after the splitter. Both are centred vertically using their measured height. A text
+			// that does not fit ends with an ellipsis, and the tooltip shows it in full.
 			SizeF sf=g.MeasureString(this.Type,this.Font,
 				new SizeF(SplitterDistance-2,this.Height),this.stringFormat);
 			g.DrawString(this.Type,this.Font,SystemBrushes.ControlText,
@@ -311,7 +395,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// The StringFormat is disposed even when disposing is false, unlike components.
+			// The StringFormat is disposed even when disposing is false, unlike components, which
+			// also hold the tooltip.
 			if(this.stringFormat!=null)
 			{
 				this.stringFormat.Dispose();
